When associating a file type fails, the settings window only shows an error and stops. The user is left with no next step, even though Windows offers its own Default Programs panel where the viewer can be chosen by hand. On failure, the user should be asked whether to open that panel and be taken there if they agree.

Adding a type runs each of its extensions through SetFileAssociation. When that returns false, addFileTypeBt_Click shows a plain OK error box and returns. There are two such boxes: "Az ICO-fájltársítás nem sikerült." on the ICO path and "A(z) " + extension + " fájltársítás nem sikerült." on the common path. The class already has OpenWindowsAssociationDialog(string extension), which, as its comment says, opens the Windows Default Programs control panel through the shell and reports any start failure in a message box. Probably nothing calls it yet, so a failed association is a dead end. On current Windows versions a helper that writes UserChoice can be refused, so this failure is a realistic one, and the system panel is the supported way out.

I want one small helper that shows the failure text, adds a Hungarian question asking whether to open the Default Programs settings, uses MessageBoxButton.YesNo with the same Error icon and "Windows Photo Galery" caption, and calls OpenWindowsAssociationDialog(extension) only on Yes. Both failure sites in addFileTypeBt_Click call it in place of their MessageBox.Show and keep their return. I could open the panel unconditionally, but launching control.exe without asking is intrusive. I also prefer one helper to copying a YesNo prompt into both branches: the two sites differ only in their message text, and a shared helper keeps the question wording in one place. The helper sits just before OpenWindowsAssociationDialog, next to the code it wraps.

For example, if the helper exits non-zero for ".png", the user today sees "A(z) .png fájltársítás nem sikerült." with an OK button and nothing more. With the change, the same sentence is followed by the question, with Yes and No buttons. Yes starts "control.exe /name Microsoft.DefaultPrograms". No behaves like today's OK. For the ICO entry the first sentence stays "Az ICO-fájltársítás nem sikerült.", and the extension passed along is ".ico". In every case the method still returns right after the prompt. The item stays in the available list, and extensions handled earlier in the loop keep their association, as the method's comment already says.

For edge cases, addAllFileTypeBt_Click calls addFileTypeBt_Click in a loop and breaks as soon as an item stays in the available list. So a failure still produces exactly one prompt before the bulk add stops, not one per remaining type. SetFileAssociation may already have shown its own error, for a missing helper or an exception. That stays, and the user then sees the prompt after it, just as they saw the second OK box before. The removal paths keep their plain error boxes. Restoring a previous handler is a different situation, and pointing the user at a panel to pick this viewer there would be misleading.

A manual test should pin down three things. Failing on one extension shows a Yes/No box containing the original message. Yes opens the Default Programs panel and No does not. The list contents are identical to today's behaviour whichever button is pressed.

@@ -779,11 +779,9 @@
                             extension,
                             selectedType.ProgId))
                     {
-                        MessageBox.Show(
+                        ShowAssociationFailure(
                             "Az ICO-fájltársítás nem sikerült.",
-                            "Windows Photo Galery",
-                            MessageBoxButton.OK,
-                            MessageBoxImage.Error);
+                            extension);
                         return;
                     }
 
@@ -798,12 +796,10 @@
                         extension,
                         selectedType.ProgId))
                 {
-                    MessageBox.Show(
+                    ShowAssociationFailure(
                         "A(z) " + extension +
                         " fájltársítás nem sikerült.",
-                        "Windows Photo Galery",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
+                        extension);
                     return;
                 }
 
@@ -928,6 +924,23 @@
             aviableFileType.Items.Add(selectedType);
         }
         /// <summary>
+        /// Shows an association failure and offers to open the Windows Default Programs control
+        /// panel, where the user can choose this viewer by hand. The panel opens only on Yes.
+        /// </summary>
+        private void ShowAssociationFailure(string message, string extension)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                message +
+                "\n\nSzeretné megnyitni a Windows alapértelmezett programok beállításait, " +
+                "és ott kézzel kiválasztani a társítást?",
+                "Windows Photo Galery",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Error);
+
+            if (result == MessageBoxResult.Yes)
+                OpenWindowsAssociationDialog(extension);
+        }
+        /// <summary>
         /// Opens the Windows Default Programs control panel through the shell and reports any start
         /// failure in a message box.
         /// </summary>
